Clearing member accounts can only be saved one record at a time. A caller with several accounts to store has to call the save repeatedly, and each call stands alone. If the third of five fails or is refused, the first two stay saved and the caller must work out what went in.

We want a way to save a set of accounts as one unit: either all are stored or none. The caller should decide which result texts count as accepted, get back the texts received, and learn whether the set was stored. The existing single save must behave as it does today.

Today SaveCMIDDetails takes one CMAccountMasterSC and an action code, fills CmSaveDbCmd, and hands it to currentDatabase.ExecuteNonQuery with nothing but the command. It then reads the text through DALDatabase.GetResult, sends any exception to DALException.SendException and disposes the command. Because no transaction is passed, each call is its own unit of work as far as this class is concerned. A caller has no handle on a connection or transaction through this method, so it cannot tie two saves together with what the signature offers.

That matters as soon as more than one account belongs together. Take three accounts A, B and C, where B raises an exception in the procedure. With the present lines a caller loops: A runs and is stored, B goes to SendException, and A stays in the table. Whether C is attempted depends on how SendException behaves and on the loop. With the new method, A and B run on one transaction, the exception on B leaves the transaction uncommitted, disposing it rolls A back, and C is never run. If SendException returns, the caller gets false and a list holding only A's text.

Exceptions are only half of it. The procedure also answers with a text, and a refusal may well arrive that way instead of as an Oracle error. I do not know from this code which texts mean success, and guessing at a wording would be fragile. So I let the caller pass a Predicate<string> that judges each text. The class already works with a caller-supplied callback for reading rows, the BorrowReader mentioned in the header, so a callback here is not foreign to its style.

The second example is a refusal by text. Suppose A comes back with a text the predicate accepts and B with one it does not. Under the present lines both calls simply return their strings, and A remains stored whatever the caller thinks of B. Under the new lines the loop adds B's text, stops, rolls back, and returns false with two entries in the list. The last entry is then the refusal, which is what a screen would want to show the user.

I return a bool and hand the texts out through an out parameter, because the list alone is ambiguous. If the last of three accounts is refused, the list has three entries, exactly as after a complete success. Likewise, if Commit itself fails, every text may look fine though nothing is confirmed. The flag becomes true only after Commit has returned, so it answers the one question the texts cannot.

For the mechanics I considered writing a second copy of the command setup for the batch. That would leave two parameter lists for the same procedure, and a later parameter added to one would be forgotten in the other. Instead the existing body becomes a private RunSaveCommand with an optional DbTransaction, and SaveCMIDDetails becomes a thin caller that passes null. The parameter binding stays where it is and serves both paths.

Inside RunSaveCommand the only branch is at execution. With a null transaction it uses the same one-argument ExecuteNonQuery as now; with a transaction it uses the library's overload that takes the command and the transaction. The result is still read after execution in both cases. The command is still disposed in the finally block, once per record, so a long set does not hold many open commands.

The catch has to leave the helper. If RunSaveCommand kept sending exceptions to SendException itself, and that method were to return normally, the batch would carry on after a failed record and could commit the rest. So the helper lets exceptions through and each public method catches them once. For the single save this keeps the documented outcome, the result string or an empty string when an exception is handled before GetResult runs. The one shift is that the command is disposed just before SendException is called, not just after, which should not matter, since SendException receives only the exception.

Leaving it to callers to wrap their loop in an ambient transaction is the other option. It spreads data access concerns into code that should probably not know about them, and every caller would have to repeat the refusal handling. Keeping the connection and transaction inside this class, each in a using block, gives them one owner and one lifetime.

There are a few edges. An empty set runs nothing, commits an empty transaction and returns true with an empty list, which is a fair reading of all of them being stored. A null entry in the set fails when its first property is read, and that rolls the set back like any other exception. One point still has to be checked in the database: if the save procedure commits on its own, an earlier record would survive a later rollback, and the procedure would need to leave that to its caller.

Tests should run against a schema where the procedure can be made to fail. They should pin down that a fully accepted set returns true with one text per account in order, that a refusal in the middle returns false, ends the list at the refused text and stores none of the set, and that an exception on a later record also leaves nothing stored. A last test should save one account through SaveCMIDDetails and confirm that the returned text and the stored row are what they are now.

@@ -1,11 +1,13 @@
 /*
  * Lists and saves clearing member account records through two Oracle stored procedures on the
  * inherited currentDatabase. The list call returns its rows through one named cursor to the
- * caller's BorrowReader. The save call runs as a non-query and returns the procedure's result
- * text, read with DALDatabase.GetResult. Both send failures to DALException.SendException and
- * dispose their command in a finally block.
+ * caller's BorrowReader. A save runs as a non-query and yields the procedure's result text,
+ * read with DALDatabase.GetResult; several records can also be saved in one transaction. Every
+ * public call sends failures to DALException.SendException, and each command is disposed in a
+ * finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -56,6 +58,24 @@
         /// </summary>
         public string SaveCMIDDetails(Model.Masters.CMAccountMasterSC vCMAccountMasterSC, string vIUACT)
         {
+            string vResult = string.Empty;
+            try
+            {
+                vResult = RunSaveCommand(vCMAccountMasterSC, vIUACT, null);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// Runs the save procedure for one record, inside vTransaction when one is given, and
+        /// returns its result string. Exceptions are left to the calling method.
+        /// </summary>
+        private string RunSaveCommand(Model.Masters.CMAccountMasterSC vCMAccountMasterSC, string vIUACT, DbTransaction vTransaction)
+        {
 
             DbCommand CmSaveDbCmd = null;
             string vResult = string.Empty;
@@ -78,14 +98,13 @@
                 currentDatabase.AddInParameter(CmSaveDbCmd, "icmprincipleaccount", DbType.String, vCMAccountMasterSC.CMPRINCIPLEACCOUNT);
                 // The caller tag is fixed to .NET for every save.
                 currentDatabase.AddInParameter(CmSaveDbCmd, "iccalledfrom", DbType.String, ".NET");
-                currentDatabase.ExecuteNonQuery(CmSaveDbCmd);
+                if (vTransaction == null)
+                    currentDatabase.ExecuteNonQuery(CmSaveDbCmd);
+                else
+                    currentDatabase.ExecuteNonQuery(CmSaveDbCmd, vTransaction);
                 // The result is read only after ExecuteNonQuery has run, once the procedure has
                 // set its output.
                 vResult = DALDatabase.GetResult(currentDatabase, CmSaveDbCmd);
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
             }
             finally
             {
@@ -95,5 +114,52 @@
 
         }
         #endregion
+
+        #region "save several CM accounts together"
+        /// <summary>
+        /// Saves all the given records in one transaction and returns true only when it was
+        /// committed. vIsAccepted judges each result string; the first one it refuses stops the
+        /// run and rolls everything back. vResults holds the strings received, in record order.
+        /// </summary>
+        public bool SaveCMIDDetailsBatch(IList<Model.Masters.CMAccountMasterSC> vCMAccounts, string vIUACT, Predicate<string> vIsAccepted, out List<string> vResults)
+        {
+            bool vCommitted = false;
+            vResults = new List<string>();
+            try
+            {
+                using (DbConnection vConnection = currentDatabase.CreateConnection())
+                {
+                    vConnection.Open();
+                    // When an exception leaves this block, disposing the uncommitted transaction
+                    // rolls it back.
+                    using (DbTransaction vTransaction = vConnection.BeginTransaction())
+                    {
+                        bool vAllAccepted = true;
+                        foreach (Model.Masters.CMAccountMasterSC vCMAccount in vCMAccounts)
+                        {
+                            string vResult = RunSaveCommand(vCMAccount, vIUACT, vTransaction);
+                            vResults.Add(vResult);
+                            vAllAccepted = vIsAccepted(vResult);
+                            if (!vAllAccepted) break;
+                        }
+                        if (vAllAccepted)
+                        {
+                            vTransaction.Commit();
+                            vCommitted = true;
+                        }
+                        else
+                        {
+                            vTransaction.Rollback();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return vCommitted;
+        }
+        #endregion
     }
 }
